The rule that protects externally synchronized accounts is written out by hand in every write method of UserRepository: load the user, role or position, fail if it is missing, refuse if it is synchronized. There are thirteen copies across nine methods, so any adjustment to the rule has to be repeated everywhere, and a forgotten copy would let synchronized data be changed locally. We want the rule stated once and applied to every user, role and position these methods load for writing. Callers must notice nothing: same exceptions, same order of checks, same effects.

The write methods here all open the same way. Inside the transaction delegate they fetch an IUser, throw DataNotFoundException.User() if it is null, then throw ExternalAuthorizationEnabledException if IsCasEnabledAndSynchronized() and IsEntitySynchronized(user) both hold. Only after that does the method do its own work, which is often a single statement such as user.Delete() or user.SetPassword(password).

The four link methods go through the sequence twice, once for the user and once for the role or position. That makes nine user copies, two role copies and two position copies, thirteen in all. The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement, and the rule they carry decides whether synchronized data may be changed locally.

The risk is concrete. Suppose the rule grows another condition, or someone writes a tenth write method. The null check is hard to forget, because the next line would fail without it. The sync check is easy to forget, because everything still works until external authorization is active and the user carries an ExternalId. An omission like that stays silent in exactly the setup where it matters.

So I want loading something for writing to be one operation that cannot hand back an object which must not be changed. I put the two checks in a generic EnsureEditable, which takes the fetched entity and a delegate that builds the not-found exception, and returns the entity if it passes. On top of it sit small typed loaders, GetEditableUser, GetEditableRole and GetEditablePosition, which the write methods call.

A lighter option is to merge only the condition, say one boolean method that joins the two existing predicates. That shortens the lines but leaves each method responsible for remembering to ask and to throw, and that is the part I want gone. Another option is to wrap the whole transaction in a helper that receives an action on the user. That suits deletion and photos, but UpdateAsync returns a mapped model from its transaction and the link methods need a second entity, so the wrapper would need several shapes. A loader used inside the existing delegates leaves the transaction structure alone.

Each loader comes in two overloads because the present methods identify things in two ways. Some receive an IIdentifiableObject and pass it straight to CreateApiIdentifier; others receive an int and pair it with a fixed IdentifiableObjectType. I keep both forms. The numeric overloads fix the type themselves, User, Role or Position, so the fact that a number is always read as that kind moves from comments in the methods to the place that decides it.

The constraint on the generic method is class plus IAbleToHaveExternalId. IsEntitySynchronized already accepts users, roles and positions through that interface, so all three satisfy it. The class part makes the null check meaningful for a type parameter. The exception is passed as a delegate rather than an instance, so it is built only when the entity really is missing, as happens today.

Order matters more than it first appears. For a link, the user's null check and sync check both finish before the role or position is even looked up. If I loaded both entities first and validated afterwards, a synchronized user combined with a missing role would report the missing role instead of the blocked change. Calling GetEditableUser and then GetEditableRole as two consecutive statements keeps the present sequence, including the point at which the sync state is read for each entity.

Take DeleteAsync with userId 42 and no such user. Under the present lines the lookup gives null and DataNotFoundException.User() is thrown before user.Delete() is reached. Under the new lines GetEditableUser(42) builds the same User identifier, gets null, and EnsureEditable throws what the delegate produces, which is again DataNotFoundException.User(). The delegate is declared to return Exception, but that is only the static type; the object thrown is the same kind, so a catch clause for DataNotFoundException still matches.

Now take AddRoleAsync while synchronization is active, with a local user whose ExternalId is Guid.Empty and a role whose ExternalId is some other GUID. Today the user passes, the role is found, IsEntitySynchronized(role) is true, and ExternalAuthorizationEnabledException is thrown before user.AddRole(role). With the loaders, GetEditableUser returns the user, GetEditableRole fetches the role, and EnsureEditable throws the same exception at the same point. If synchronization is off, both versions reach user.AddRole(role).

The loaders have to run inside the transaction delegates, where the lookups already are. I leave the calls as the opening statements of each delegate, so an exception still arises within Repository.Transaction, and whatever that method does on failure applies as before. Moving the load ahead of the transaction would look tidy but would change when the state is read, so I do not.

The existing comments need some care too. The remark in UpdateAsync that only users with a non-empty ExternalId are blocked, so local ones stay editable, is really about the whole rule and belongs with EnsureEditable, worded for any entity. The note in AddRoleAsync that a missing user is reported first describes the order of two calls, so it stays there. AddPositionAsync keeps its explanation that roleIdentifier names a position, since that parameter name is misleading and renaming it could break callers that use named arguments.

No public signature changes: the new members are private, and the two predicates stay as they are. I name the helpers for what they promise, an entity that may be edited, so that someone adding a write method finds them naturally. A method that only reads should not use them, because it would then refuse to show synchronized users, and the summary on the loader says it is meant for writes.

Tests should pin the behaviour rather than the helpers. For each of the nine methods I would check a missing user, a synchronized user while sync is active, and a local user while sync is active, asserting the exception type or the effect. For the four link methods I would add a missing role or position, a synchronized one with a local user, and the pairing of a synchronized user with a missing target, which must give ExternalAuthorizationEnabledException. That last case is the one that would catch a later rearrangement of the two loads.

@@ -92,13 +92,7 @@
         {
             return Repository.Transaction(Session, () =>
             {
-                var user = Session.Objects.Get<IUser>(CreateApiIdentifier(identifier));
-                if (user is null)
-                    throw DataNotFoundException.User();
-
-                // While sync is active, only users with a non-empty ExternalId are blocked, so
-                // locally created users stay editable.
-                if (IsCasEnabledAndSynchronized() && IsEntitySynchronized(user)) throw new ExternalAuthorizationEnabledException();
+                var user = GetEditableUser(identifier);
 
                 // A null argument leaves that field as it is, while an empty string overwrites it.
                 // For example, a call where only lastName is non-null changes just LastName.
@@ -125,12 +119,7 @@
         {
             Repository.Transaction(Session, () =>
             {
-                // The id is always read as a User identifier here.
-                var user = Session.Objects.Get<IUser>(CreateApiIdentifier(userId, IdentifiableObjectType.User));
-                if (user is null)
-                    throw DataNotFoundException.User();
-
-                if (IsCasEnabledAndSynchronized() && IsEntitySynchronized(user)) throw new ExternalAuthorizationEnabledException();
+                var user = GetEditableUser(userId);
 
                 user.Delete();
             }, cancellationToken);
@@ -143,12 +132,7 @@
         {
             Repository.Transaction(Session, () =>
             {
-                var user = Session.Objects.Get<IUser>(CreateApiIdentifier(identifier));
-                if (user is null)
-                    throw DataNotFoundException.User();
-
-                if (IsCasEnabledAndSynchronized() && IsEntitySynchronized(user)) throw new ExternalAuthorizationEnabledException();
-
+                var user = GetEditableUser(identifier);
 
                 user.SetPassword(password);
             }, cancellationToken);
@@ -196,11 +180,7 @@
         {
             Repository.Transaction(Session, () =>
             {
-                var user = Session.Objects.Get<IUser>(CreateApiIdentifier(userId, IdentifiableObjectType.User));
-                if (user is null)
-                    throw DataNotFoundException.User();
-
-                if (IsCasEnabledAndSynchronized() && IsEntitySynchronized(user)) throw new ExternalAuthorizationEnabledException();
+                var user = GetEditableUser(userId);
 
                 // The byte array is stored as given, with no size or format check here.
                 user.Photo = fileBody;
@@ -227,11 +207,7 @@
         {
             Repository.Transaction(Session, () =>
             {
-                var user = Session.Objects.Get<IUser>(CreateApiIdentifier(userId, IdentifiableObjectType.User));
-                if (user is null)
-                    throw DataNotFoundException.User();
-
-                if (IsCasEnabledAndSynchronized() && IsEntitySynchronized(user)) throw new ExternalAuthorizationEnabledException();
+                var user = GetEditableUser(userId);
 
                 user.Photo = null;
             }, cancellationToken);
@@ -244,20 +220,10 @@
         {
             Repository.Transaction(Session, () =>
             {
-                var user = Session.Objects.Get<IUser>(CreateApiIdentifier(identifier));
-                if (user is null)
-                    throw DataNotFoundException.User();
-
-                if (IsCasEnabledAndSynchronized() && IsEntitySynchronized(user)) throw new ExternalAuthorizationEnabledException();
-
                 // The user is checked before the role, so a missing user is reported first. If
                 // either the user or the role is synchronized, the link is blocked.
-                var role = Session.Objects.Get<IRole>(CreateApiIdentifier(roleIdentifier));
-
-                if (role is null)
-                    throw DataNotFoundException.Role();
-
-                if (IsCasEnabledAndSynchronized() && IsEntitySynchronized(role)) throw new ExternalAuthorizationEnabledException();
+                var user = GetEditableUser(identifier);
+                var role = GetEditableRole(roleIdentifier);
 
                 user.AddRole(role);
             }, cancellationToken);
@@ -270,18 +236,8 @@
         {
             Repository.Transaction(Session, () =>
             {
-                var user = Session.Objects.Get<IUser>(CreateApiIdentifier(userId, IdentifiableObjectType.User));
-                if (user is null)
-                    throw DataNotFoundException.User();
-
-                if (IsCasEnabledAndSynchronized() && IsEntitySynchronized(user)) throw new ExternalAuthorizationEnabledException();
-
-                // The role id is always read as a Role identifier.
-                var role = Session.Objects.Get<IRole>(CreateApiIdentifier(roleId, IdentifiableObjectType.Role));
-                if (role is null)
-                    throw DataNotFoundException.Role();
-
-                if (IsCasEnabledAndSynchronized() && IsEntitySynchronized(role)) throw new ExternalAuthorizationEnabledException();
+                var user = GetEditableUser(userId);
+                var role = GetEditableRole(roleId);
 
                 user.RemoveRole(role);
             }, cancellationToken);
@@ -294,18 +250,9 @@
         {
             Repository.Transaction(Session, () =>
             {
-                var user = Session.Objects.Get<IUser>(CreateApiIdentifier(identifier));
-                if (user is null)
-                    throw DataNotFoundException.User();
-
-                if (IsCasEnabledAndSynchronized() && IsEntitySynchronized(user)) throw new ExternalAuthorizationEnabledException();
-
+                var user = GetEditableUser(identifier);
                 // Here roleIdentifier names the position, which is looked up as an IPosition.
-                var position = Session.Objects.Get<IPosition>(CreateApiIdentifier(roleIdentifier));
-                if (position is null)
-                    throw DataNotFoundException.Position();
-
-                if (IsCasEnabledAndSynchronized() && IsEntitySynchronized(position)) throw new ExternalAuthorizationEnabledException();
+                var position = GetEditablePosition(roleIdentifier);
 
                 user.AddPosition(position);
             }, cancellationToken);
@@ -318,19 +265,8 @@
         {
             Repository.Transaction(Session, () =>
             {
-                var user = Session.Objects.Get<IUser>(CreateApiIdentifier(userId, IdentifiableObjectType.User));
-                if (user is null)
-                    throw DataNotFoundException.User();
-
-                if (IsCasEnabledAndSynchronized() && IsEntitySynchronized(user)) throw new ExternalAuthorizationEnabledException();
-
-                // positionId is always read as a Position identifier. As in the other link
-                // methods, the user and the position each go through the sync rule.
-                var position = Session.Objects.Get<IPosition>(CreateApiIdentifier(positionId, IdentifiableObjectType.Position));
-                if (position is null)
-                    throw DataNotFoundException.Position();
-
-                if (IsCasEnabledAndSynchronized() && IsEntitySynchronized(position)) throw new ExternalAuthorizationEnabledException();
+                var user = GetEditableUser(userId);
+                var position = GetEditablePosition(positionId);
 
                 user.RemovePosition(position);
             }, cancellationToken);
@@ -351,5 +287,46 @@
     /// An entity counts as synchronized when its ExternalId differs from Guid.Empty.
     /// </summary>
     private bool IsEntitySynchronized(IAbleToHaveExternalId apiEntity) => apiEntity.ExternalId != Guid.Empty;
+
+    /// <summary>
+    /// Loads a user that is about to be changed. Meant for writes only: a synchronized user is
+    /// refused, see EnsureEditable.
+    /// </summary>
+    private IUser GetEditableUser(IIdentifiableObject identifier) =>
+        EnsureEditable(Session.Objects.Get<IUser>(CreateApiIdentifier(identifier)), () => DataNotFoundException.User());
+
+    // In the overloads that take a number, the id is always read as an identifier of the
+    // entity's own type.
+    private IUser GetEditableUser(int userId) =>
+        EnsureEditable(Session.Objects.Get<IUser>(CreateApiIdentifier(userId, IdentifiableObjectType.User)), () => DataNotFoundException.User());
+
+    private IRole GetEditableRole(IIdentifiableObject identifier) =>
+        EnsureEditable(Session.Objects.Get<IRole>(CreateApiIdentifier(identifier)), () => DataNotFoundException.Role());
+
+    private IRole GetEditableRole(int roleId) =>
+        EnsureEditable(Session.Objects.Get<IRole>(CreateApiIdentifier(roleId, IdentifiableObjectType.Role)), () => DataNotFoundException.Role());
+
+    private IPosition GetEditablePosition(IIdentifiableObject identifier) =>
+        EnsureEditable(Session.Objects.Get<IPosition>(CreateApiIdentifier(identifier)), () => DataNotFoundException.Position());
+
+    private IPosition GetEditablePosition(int positionId) =>
+        EnsureEditable(Session.Objects.Get<IPosition>(CreateApiIdentifier(positionId, IdentifiableObjectType.Position)), () => DataNotFoundException.Position());
+
+    /// <summary>
+    /// Returns the entity if it exists and may be changed locally. A missing entity raises the
+    /// exception built by createNotFound, a synchronized one ExternalAuthorizationEnabledException.
+    /// </summary>
+    private TEntity EnsureEditable<TEntity>(TEntity apiEntity, Func<Exception> createNotFound)
+        where TEntity : class, IAbleToHaveExternalId
+    {
+        if (apiEntity is null)
+            throw createNotFound();
+
+        // While sync is active, only entities with a non-empty ExternalId are blocked, so
+        // locally created ones stay editable.
+        if (IsCasEnabledAndSynchronized() && IsEntitySynchronized(apiEntity)) throw new ExternalAuthorizationEnabledException();
+
+        return apiEntity;
+    }
     
 }
